Once an update check, download or install has started, nothing can stop it from the settings screen. The only way to stop one is the caller's cancellation token. When that token fires, the method rethrows and leaves the in-progress text behind, for example "Downloading update… 40%", even though nothing is running any more.

The update service should offer a way to cancel whichever operation is running. A cancelled operation should end with a status line that says it was cancelled. A cancel from the UI should not surface as an exception to the code awaiting the operation. A startup check that is cancelled must not go on to download.

Each of the three operations waits on `_gate` and does its work inside a try block. Each ends in a finally that clears `IsBusy`, calls `Publish()` and releases the gate. Cancellation only arrives through the caller's `cancellationToken`, which goes straight to `ProbeAsync`, `DownloadPendingAsync` or `InstallPendingAsync`. The only handling is `catch (OperationCanceledException) { throw; }`. The finally still publishes, but `Status` keeps whatever the operation last wrote.

Take a download whose progress reached 40% when the token fires. The last status written is "Downloading update… 40%", and `IsBusy` goes false. Listeners get a Changed event showing an idle coordinator that still claims to be downloading. There is also a subtler gap. `downloadFinished` is only set after the await returns normally, so on the cancellation path a queued `Progress<int>` report can still land after the finally and overwrite the status. The same holds for `installFinished`.

The bigger gap is that the UI has no token to cancel. The settings view model just awaits `_updates.CheckAsync()` and `_updates.InstallAsync()` with no argument. A user stuck on a slow feed cannot stop the operation, and any cancellation that did reach those calls would throw into a UI command handler.

I want the coordinator to own a cancellation source for the operation that holds the gate, plus a public `Cancel()` that the UI can call while `IsBusy` is set. I considered having the view model create its own `CancellationTokenSource` and pass it in, since the methods already take a token. That spreads the bookkeeping into every caller, and the caller's rethrown exception still leaves the status stale. The coordinator already exists to turn these operations into status text and flags, so the cancelled state belongs here.

The mechanics are small. A private `BeginOperation` creates a linked source from the caller's token under a new `_operationLock` and returns its token. The client calls get that token instead of the raw one. `EndOperation` disposes the source and nulls it, and it runs in each finally before `Publish()`, so a `Cancel()` after the operation ends is a harmless no-op. `Cancel()` takes the same lock and cancels the current source if there is one. Before the gate is acquired there is no source, so cancelling then does nothing.

Telling the two kinds of cancellation apart keeps existing callers working. If the caller's own token was cancelled, the method still rethrows, exactly as today, but first it sets a cancelled status. If only the coordinator's source was cancelled, the method returns normally. A new `StoppedByCancel` helper decides this by checking that the current linked source is cancelled and the caller's token is not. If an `OperationCanceledException` arrives with neither cancelled, for example from some internal timeout in the client, it is rethrown as before.

The status texts are "Update check cancelled.", "Update download cancelled." and "Update install cancelled.". They follow the existing "Update check failed." / "Update download failed." / "Update install failed." pattern.

For the download and install paths, the cancellation handler must also stop late progress reports. I move `downloadFinished`, `installFinished` and their `progressGate` objects out of the try block to just after the gate wait. The catch can then take the lock, set the flag and write the cancelled status in one step. Any report still queued on the context then sees the flag and returns, so "Update download cancelled." cannot be overwritten by a stale percentage. The comment about late reports moves with the declarations and now mentions cancellation too.

State after a cancel needs care. A cancelled download leaves `UpdateAvailable` as it was, so the update can be downloaded again, which matches the failure path. A cancelled check also leaves `UpdateAvailable` and `_readyStatus` as they were. I do not want to forget an update that was found earlier just because a re-check was stopped. This creates one hazard in `ApplyStartupPolicyAsync`. It awaits `CheckAsync` and then downloads if `UpdateAvailable` is true. If the check was stopped by `Cancel()` it now returns normally, and a leftover true would start a download the user just tried to stop.

To cover that, I record the outcome in a `_stoppedByCancel` field. `BeginOperation` resets it and `StoppedByCancel` sets it, and the startup policy only downloads when it is false. When the caller's token is cancelled, the exception still propagates out of the policy, as it does today.

The early-return paths stay as they are. `BeginOperation` is called after the client/feed/availability guard, so a no-client check still goes through `ApplyFeedState()`. Its finally calls `EndOperation()` with a null source, which does nothing. When the gate wait itself is cancelled, it throws before the try, as it does now, so no source is created and nothing is released twice. In the download's generic exception handler, the comment saying cancellation "is rethrown above" is no longer always true, so I reword it. The header comment gains a sentence about `Cancel`.

Here is an example under the present lines. A caller cancels its token while `ProbeAsync` runs. `CheckAsync` throws, `IsBusy` becomes false and Changed fires with `Status` still "Checking for updates…". Under the new lines the same call still throws, but the published status is "Update check cancelled.". If instead the UI calls `Cancel()` during the probe, `CheckAsync` completes without an exception and publishes "Update check cancelled.". `UpdateAvailable` keeps its earlier value, and from the startup policy no download follows.

A second example covers download progress. A report for 55% arrives on the context after `DownloadPendingAsync` has thrown because `Cancel()` was called. Under the new lines the catch has already set `downloadFinished` under `progressGate`, so the report returns early. The final status stays "Update download cancelled." with `UpdateAvailable` still true.

Tests should cover several cases. `Cancel()` during each of the three operations must return normally with the matching cancelled status and `IsBusy` false. A caller-token cancellation must still throw and publish the cancelled status. `Cancel()` with nothing running must change nothing and raise nothing. A startup policy whose check is cancelled must not call `DownloadPendingAsync`. A progress report delivered after cancellation must not change `Status`. After any cancel, a follow-up `CheckAsync` must work normally, which shows the gate was released and the source cleared.

@@ -4,6 +4,7 @@
  * InstallAsync each wait on a single-slot semaphore, so they run one at a time. Each sets IsBusy
  * while working, then clears it, publishes and releases the gate in its finally block. A check
  * records whether an update exists and keeps its status line, which a later download reuses.
+ * Cancel stops whichever of them is running; it then ends quietly with a cancelled status.
  */
 using IxleZo.Abstractions;
 
@@ -19,7 +20,21 @@
     /// while IsBusy is set.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Guards _operationCts, which Cancel may touch from another thread.
+    /// </summary>
+    private readonly object _operationLock = new();
     private bool _checkOnStartup;
+    /// <summary>
+    /// Linked to the caller's token for the operation that currently holds the gate, so Cancel can
+    /// stop it; null between operations.
+    /// </summary>
+    private CancellationTokenSource? _operationCts;
+    /// <summary>
+    /// Set when the last operation ended because Cancel was called, so ApplyStartupPolicyAsync
+    /// does not go on to download after a cancelled check.
+    /// </summary>
+    private bool _stoppedByCancel;
     /// <summary>
     /// Holds the status text of the last probe that found an update and is empty otherwise;
     /// DownloadAsync puts it before its success message.
@@ -69,32 +84,45 @@
         Publish();
     }
 
+    public void Cancel()
+    {
+        // Does nothing when no operation is running; the running operation sets a cancelled
+        // status and Changed fires from its finally block.
+        lock (_operationLock)
+        {
+            _operationCts?.Cancel();
+        }
+    }
+
     public async Task ApplyStartupPolicyAsync(CancellationToken cancellationToken = default)
     {
         // CanCheck is false while busy, so the policy does nothing if an operation is already
         // running.
         if (!CheckOnStartup || !CanCheck) return;
         await CheckAsync(cancellationToken).ConfigureAwait(false);
-        if (UpdateAvailable)
+        // A check stopped by Cancel returns normally and may leave an earlier UpdateAvailable in
+        // place; it must not lead into a download.
+        if (UpdateAvailable && !_stoppedByCancel)
             await DownloadAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DownloadAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Progress<int> posts reports to the captured context or the thread pool, so some can
+        // arrive after the await returns or after the download is cancelled; this flag, read and
+        // set under progressGate, drops those late reports so they can't overwrite the final status.
+        var downloadFinished = false;
+        var progressGate = new object();
         try
         {
             // Even this early return goes through finally, so Changed still fires and the gate is
             // released.
             if (_client is null || !_client.HasFeed || !UpdateAvailable) return;
+            var token = BeginOperation(cancellationToken);
             IsBusy = true;
             Status = "Downloading update…";
             Publish();
-            // Progress<int> posts reports to the captured context or the thread pool, so some can
-            // arrive after the await returns; this flag, read and set under progressGate, drops
-            // those late reports so they can't overwrite the final status.
-            var downloadFinished = false;
-            var progressGate = new object();
             var progress = new Progress<int>(percent =>
             {
                 lock (progressGate)
@@ -104,7 +132,7 @@
                 }
                 Publish();
             });
-            var result = await _client.DownloadPendingAsync(progress, cancellationToken).ConfigureAwait(false);
+            var result = await _client.DownloadPendingAsync(progress, token).ConfigureAwait(false);
             lock (progressGate)
             {
                 downloadFinished = true;
@@ -124,16 +152,27 @@
                     Status = result;
             }
         }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException)
+        {
+            lock (progressGate)
+            {
+                downloadFinished = true;
+                Status = "Update download cancelled.";
+            }
+            // UpdateAvailable is left unchanged, so a cancelled download can be started again.
+            // Cancel ends it quietly; cancellation of the caller's own token is still rethrown.
+            if (!StoppedByCancel(cancellationToken)) throw;
+        }
         catch (Exception ex)
         {
             // UpdateAvailable is left unchanged here, so a failed download can be retried;
-            // cancellation is rethrown above, but finally still runs.
+            // cancellation is handled above, but finally still runs.
             Status = string.IsNullOrWhiteSpace(ex.Message) ? "Update download failed." : ex.Message;
         }
         finally
         {
             IsBusy = false;
+            EndOperation();
             Publish();
             _gate.Release();
         }
@@ -152,13 +191,20 @@
                 ApplyFeedState();
                 return;
             }
+            var token = BeginOperation(cancellationToken);
             IsBusy = true;
             Status = "Checking for updates…";
             Publish();
-            var probe = await _client.ProbeAsync(cancellationToken).ConfigureAwait(false);
+            var probe = await _client.ProbeAsync(token).ConfigureAwait(false);
             ApplyProbe(probe);
         }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException)
+        {
+            // A cancelled check leaves the earlier availability as it was; ApplyStartupPolicyAsync
+            // still skips its download when Cancel stopped the check.
+            Status = "Update check cancelled.";
+            if (!StoppedByCancel(cancellationToken)) throw;
+        }
         catch (Exception ex)
         {
             // A failed check clears availability, so ApplyStartupPolicyAsync won't go on to
@@ -169,6 +215,7 @@
         finally
         {
             IsBusy = false;
+            EndOperation();
             Publish();
             _gate.Release();
         }
@@ -177,14 +224,16 @@
     public async Task InstallAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Declared outside try so the cancellation handler can also drop late progress reports.
+        var installFinished = false;
+        var progressGate = new object();
         try
         {
             if (_client is null || !_client.HasFeed || !UpdateAvailable) return;
+            var token = BeginOperation(cancellationToken);
             IsBusy = true;
             Status = "Downloading update…";
             Publish();
-            var installFinished = false;
-            var progressGate = new object();
             var progress = new Progress<int>(percent =>
             {
                 lock (progressGate)
@@ -194,7 +243,7 @@
                 }
                 Publish();
             });
-            var result = await _client.InstallPendingAsync(progress, cancellationToken).ConfigureAwait(false);
+            var result = await _client.InstallPendingAsync(progress, token).ConfigureAwait(false);
             lock (progressGate)
             {
                 installFinished = true;
@@ -206,7 +255,15 @@
                     Status = result;
             }
         }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException)
+        {
+            lock (progressGate)
+            {
+                installFinished = true;
+                Status = "Update install cancelled.";
+            }
+            if (!StoppedByCancel(cancellationToken)) throw;
+        }
         catch (Exception ex)
         {
             Status = string.IsNullOrWhiteSpace(ex.Message) ? "Update install failed." : ex.Message;
@@ -214,8 +271,41 @@
         finally
         {
             IsBusy = false;
+            EndOperation();
             Publish();
             _gate.Release();
+        }
+    }
+
+    private CancellationToken BeginOperation(CancellationToken cancellationToken)
+    {
+        lock (_operationLock)
+        {
+            _stoppedByCancel = false;
+            _operationCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            return _operationCts.Token;
+        }
+    }
+
+    private void EndOperation()
+    {
+        // Runs before Publish in each finally, so a Cancel after the operation ends does nothing.
+        lock (_operationLock)
+        {
+            _operationCts?.Dispose();
+            _operationCts = null;
+        }
+    }
+
+    private bool StoppedByCancel(CancellationToken callerToken)
+    {
+        // True only when Cancel stopped the operation; the caller's own token, or a cancellation
+        // neither of them asked for, still surfaces as an exception.
+        lock (_operationLock)
+        {
+            _stoppedByCancel = _operationCts is { IsCancellationRequested: true }
+                && !callerToken.IsCancellationRequested;
+            return _stoppedByCancel;
         }
     }
 
